The Demon Lord tests sample the fight too thinly. Fire patterns are checked with one seed in phases 1 and 3, the schedule is asked about a single moment, and only three skills have their unlock phase checked directly. A rule that goes wrong in phase 2, on another seed, or the second time a skill comes round would pass unnoticed. A skill that never goes on cooldown would hang the run instead of failing it. Cover the whole fight: every known skill, all three phases, many seeds and repeated rounds, keeping every existing check.

The Demon Lord section of these tests checks good things, but each at very few points. The phase rows pin 650 and 651 out of 1000, the skills test names ShadowRift, MeteorRain and Hellfire, the fire test uses seed 3 throughout, and the schedule test starts from seed 11 and looks at one moment. That is enough to describe the rules, but not enough to notice when one drifts away from those points.

The most awkward part is the schedule loop. It keeps calling Choose for the same moment until nothing is due, and its own comment says it ends only because Completed moves each skill's cooldown past that moment. If that ever breaks for Hellfire, Choose can keep handing Hellfire back, the list keeps growing, and the test never reaches its assertion. A hung run is the worst way to learn about a broken cooldown.

So the loop moves into a helper, TakeDueSkills, which asserts that a skill is not already in the list before adding it. With a Completed that leaves Hellfire due, the present lines loop on Hellfire without end; the new ones fail as soon as it is offered a second time. With working rules the result is the same list as before, because Choose and Completed are called in the same order with the same Random.

I consider a simple iteration cap instead, but a cap needs an arbitrary number and says nothing about which skill misbehaves. The duplicate check states the rule in the test's own name, that each skill is offered once, and it stops the loop as a by-product, since there are only finitely many skills to offer.

Starting a schedule also becomes a small helper, because the existing test and two new ones need the same Start and optional Escalate. I keep the escalate flag rather than deriving it from the phase, so the existing rows still say plainly what they set up. The two rows and their expected skill lists stay as they are.

For unlocking, I want one table of the skill and the phase it opens in. The three directly checked skills give 1, 2 and 3, and the phase 1 schedule row already offers Beckon, Purification, Judgement and Eruption, so those open in phase 1. Checking all seven against phases 1 to 3 turns a few spot checks into a full grid. That a phase 1 skill stays open later is my reading of the word unlock; for Judgement the present phase 3 row does not show it, as it is absent five seconds in, probably because it is not yet due.

I do not walk the enum itself. It may hold members these tests do not know about, and a failure caused by a new skill arriving would be noise. For the same reason the repeated-round test asks that every known unlocked skill is among those taken and that everything taken is available, rather than demanding an exact list.

The phase numbers deserve a sweep as well as points. Going from 1000 HP down to 0 out of 1000, the phase should only rise and should pass through 1, 2 and 3. After losing 349 HP the boss is at 651 and in phase 1; after losing 350 it is at 650 and in phase 2, so the first 2 sits at index 350. For phase 3 the existing row only proves that 300 is inside it, so I pin its start to somewhere from index 351 to 700 and do not claim an exact threshold.

I also add rows with a maximum of 2000. There 1300 is exactly 65% and gives phase 2, while 1301 gives phase 1. Today a rule that compared against a fixed 650 instead of a share of the maximum would satisfy both rows around the boundary; with the new rows it returns phase 1 for 1300 and fails. Full health and exactly zero join them, since the present rows jump from 300 to a negative value.

For fire, the present counts of 113 and 197 are the numbers of whole-number points within distance 6 and 8 of a centre. That lets the test build the circle itself and check, for fifty seeds, that every burning cell lies inside it and none is listed twice. The present test compares a count and an ordering, so a stray cell outside the circle balanced by a missing one inside would get through.

I am careful about the gaps. For seed 3 the exact count of the circle minus 27 stays pinned. For other seeds I do not assume that three gaps never overlap, so the count is held between the circle minus 27 and the circle minus 1. What matters to a player is that there is somewhere to stand, so I also require at least one three-by-three square with no fire in it. That rests on reading 27 as three squares of nine, which still has to be confirmed by running the tests.

Two more fire properties follow naturally. Moving the centre from (50, 50) to (150, 90) with the same seed should shift every cell by 100 and 40, which catches any dependence on absolute coordinates. And with a wall three cells to the right, nothing past it may burn. I gather twenty seeds for that and require only that some cells burn overall, because a given draw may legitimately find no room for its gaps and return nothing.

Phase 2 fire has no pinned size today, and I have no sure number for it. Requiring that the pattern never shrinks from phase 1 to 3 still bounds it between 86 and 170 cells for seed 3. The wall test runs in phase 2 as well. Cooldowns get a similar treatment: Hellfire must hit all seven whole seconds from 18 to 24, and every known skill must draw a wait above zero.

Finally, the schedule should keep working past the first round. Asking at one, two and three hours lets every first delay and cooldown run out, assuming none approaches an hour, which is probably far more than any of them. Each round must offer all unlocked skills once, over twenty seeds and all three phases. A separate check replays the same seed and expects the same order, since the header promises repeatable runs; I extend that header to mention the wider range of seeds. Everything here exercises the rules through calls the tests already make, so no library behaviour changes.

@@ -5,6 +5,8 @@
  * master/student bonus text and elemental Shinsu art and templates. The helpers at the top build
  * fresh ItemInfo and recipe objects on every call, so a test can change one without affecting
  * another. Tests that involve randomness pass a seeded Random so each run repeats the same draws.
+ * The Demon Lord fire and schedule tests also walk a range of seeds, so a rule can't pass on one
+ * lucky draw.
  */
 using System.Drawing;
 using Library;
@@ -25,6 +27,52 @@
     private static ItemInfo Ore(int index, string name = "Black Iron Ore") => Item(name, ItemType.Ore, index: index);
     private static ItemInfo Stone(string name, int purity) => new() { ItemName = name, ItemType = ItemType.DarkStone, GemCraftingPurity = purity };
     private static ItemInfo Gem(string name, Rarity rarity = Rarity.Common) => new() { ItemName = name, ItemType = ItemType.SocketGem, Rarity = rarity, Shape = 1 };
+
+    // The first phase in which each Demon Lord skill may be used.
+    private static readonly Dictionary<DemonLordSkill, int> UnlockPhases = new()
+    {
+        [DemonLordSkill.Hellfire] = 1,
+        [DemonLordSkill.Beckon] = 1,
+        [DemonLordSkill.Purification] = 1,
+        [DemonLordSkill.Judgement] = 1,
+        [DemonLordSkill.Eruption] = 1,
+        [DemonLordSkill.ShadowRift] = 2,
+        [DemonLordSkill.MeteorRain] = 3
+    };
+
+    private static DemonLordSchedule StartSchedule(DateTime start, Random random, int phase, bool escalate)
+    {
+        var schedule = new DemonLordSchedule();
+        schedule.Start(start, random);
+        if (escalate) schedule.Escalate(phase, start, random);
+        return schedule;
+    }
+
+    /// <summary>
+    /// Chooses and completes skills at one fixed moment until none is due. A skill offered twice
+    /// fails the test at once; without that check a missing cooldown would loop forever.
+    /// </summary>
+    private static List<DemonLordSkill> TakeDueSkills(DemonLordSchedule schedule, DateTime now, Random random, int phase)
+    {
+        var taken = new List<DemonLordSkill>();
+        while (schedule.Choose(now, random, phase) is DemonLordSkill skill)
+        {
+            Assert.DoesNotContain(skill, taken);
+            taken.Add(skill);
+            schedule.Completed(skill, now, random, phase);
+        }
+        return taken;
+    }
+
+    // Square holds every cell up to reach steps away on both axes; Circle keeps those within radius.
+    private static Point[] Square(Point centre, int reach)
+        => Enumerable.Range(-reach, 2 * reach + 1)
+            .SelectMany(y => Enumerable.Range(-reach, 2 * reach + 1).Select(x => new Point(centre.X + x, centre.Y + y)))
+            .ToArray();
+    private static Point[] Circle(Point centre, int radius)
+        => Square(centre, radius)
+            .Where(p => (p.X - centre.X) * (p.X - centre.X) + (p.Y - centre.Y) * (p.Y - centre.Y) <= radius * radius)
+            .ToArray();
 
     // Two Black Iron Ore (index 10) and one Fire Stone of any purity make a Ruby.
     private static GemRecipeInfo Recipe() => new()
@@ -210,11 +258,16 @@
 
     /// <summary>
     /// 650 of 1000 is phase 2 and 651 is phase 1, so the 65% boundary belongs to phase 2; negative
-    /// HP gives phase 3 and a maximum of 0 gives phase 1.
-    /// </summary>
-    [Theory]
+    /// HP gives phase 3 and a maximum of 0 gives phase 1. The rows out of 2000 show that the
+    /// boundary is a share of the maximum and not a fixed amount of HP.
+    /// </summary>
+    [Theory]
+    [InlineData(1000, 1000, 1)]
     [InlineData(650, 1000, 2)]
     [InlineData(651, 1000, 1)]
+    [InlineData(1300, 2000, 2)]
+    [InlineData(1301, 2000, 1)]
+    [InlineData(0, 1000, 3)]
     [InlineData(300, 1000, 3)]
     [InlineData(-5, 100, 3)]
     [InlineData(5, 0, 1)]
@@ -222,6 +275,18 @@
         => Assert.Equal(phase, DemonLordRules.Phase(hp, maximum));
 
     [Fact]
+    public void DemonLordPhaseOnlyRisesAsHealthFalls()
+    {
+        // The array index is the HP lost out of 1000, so index 350 is 650 HP.
+        int[] phases = Enumerable.Range(0, 1001).Select(lost => DemonLordRules.Phase(1000 - lost, 1000)).ToArray();
+        Assert.Equal(phases.OrderBy(p => p), phases);
+        Assert.Equal(new[] { 1, 2, 3 }, phases.Distinct());
+        Assert.Equal(350, Array.IndexOf(phases, 2));
+        // Phase 3 starts after phase 2 and no later than 300 HP.
+        Assert.InRange(Array.IndexOf(phases, 3), 351, 700);
+    }
+
+    [Fact]
     public void DemonLordSkillsUnlockByPhaseWithInclusiveCooldowns()
     {
         Assert.False(DemonLordRules.Available(DemonLordSkill.ShadowRift, 1));
@@ -229,11 +294,19 @@
         Assert.False(DemonLordRules.Available(DemonLordSkill.MeteorRain, 2));
         Assert.True(DemonLordRules.Available(DemonLordSkill.MeteorRain, 3));
         Assert.True(DemonLordRules.Available(DemonLordSkill.Hellfire, 1));
+        // Every known skill is locked before its phase and stays open from then on.
+        foreach ((DemonLordSkill skill, int unlocked) in UnlockPhases)
+            Assert.All(Enumerable.Range(1, 3), phase => Assert.Equal(phase >= unlocked, DemonLordRules.Available(skill, phase)));
         var random = new Random(7);
         // 300 seeded draws hit both 18 and 24, so Hellfire's cooldown range includes both ends.
         int[] waits = Enumerable.Range(0, 300).Select(_ => DemonLordRules.CooldownSeconds(DemonLordSkill.Hellfire, random)).ToArray();
         Assert.Equal(18, waits.Min());
         Assert.Equal(24, waits.Max());
+        // Seven different waits from 18 to 24 means no second in between is left out.
+        Assert.Equal(7, waits.Distinct().Count());
+        // No skill may be ready again at the very moment it was used.
+        foreach (DemonLordSkill skill in UnlockPhases.Keys)
+            Assert.All(Enumerable.Range(0, 100), _ => Assert.True(DemonLordRules.CooldownSeconds(skill, random) > 0));
     }
 
     [Theory]
@@ -247,6 +320,9 @@
         Point[] cells = DemonLordRules.FireCells(origin, _ => true, new Random(3), phase);
         Assert.Equal(circle - 27, cells.Length);
         Assert.Equal(cells.OrderBy(p => p.Y).ThenBy(p => p.X), cells);
+        // Moving the origin by (100, 40) moves the whole pattern with it.
+        Point[] moved = DemonLordRules.FireCells(new Point(150, 90), _ => true, new Random(3), phase);
+        Assert.Equal(cells.Select(p => new Point(p.X + 100, p.Y + 40)), moved);
         Assert.Equal(cells, DemonLordRules.FireCells(origin, _ => true, new Random(3), phase));
         // The same seed gives the same cells; if the origin is unreachable, or only the origin's
         // row is, no cells are returned.
@@ -254,6 +330,54 @@
         Assert.Empty(DemonLordRules.FireCells(origin, p => p.Y == origin.Y, new Random(3), phase));
     }
 
+    /// <summary>
+    /// The circles of 113 and 197 cells have radius 6 and 8. Other seeds may place the gaps
+    /// differently, so only the limits of the count are checked here.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(3, 8)]
+    public void FireCellsStayInTheCircleAndLeaveShelterForEverySeed(int phase, int radius)
+    {
+        var origin = new Point(50, 50);
+        Point[] circle = Circle(origin, radius);
+        for (int seed = 0; seed < 50; seed++)
+        {
+            Point[] cells = DemonLordRules.FireCells(origin, _ => true, new Random(seed), phase);
+            HashSet<Point> burning = cells.ToHashSet();
+            Assert.InRange(cells.Length, circle.Length - 27, circle.Length - 1);
+            Assert.Equal(cells.Length, burning.Count);
+            Assert.Subset(circle.ToHashSet(), burning);
+            // At least one three-by-three square is free of fire.
+            Assert.Contains(circle, centre => !Square(centre, 1).Any(burning.Contains));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FireCellsNeverBurnBehindAWall(int phase)
+    {
+        var origin = new Point(50, 50);
+        int wall = origin.X + 3;
+        // One seed may find no room for its gaps and burn nothing, so the seeds are pooled.
+        Point[] cells = Enumerable.Range(0, 20)
+            .SelectMany(seed => DemonLordRules.FireCells(origin, p => p.X <= wall, new Random(seed), phase))
+            .ToArray();
+        Assert.NotEmpty(cells);
+        Assert.All(cells, p => Assert.True(p.X <= wall));
+    }
+
+    [Fact]
+    public void FirePatternNeverShrinksAsThePhaseRises()
+    {
+        int[] sizes = Enumerable.Range(1, 3)
+            .Select(phase => DemonLordRules.FireCells(new Point(50, 50), _ => true, new Random(3), phase).Length)
+            .ToArray();
+        Assert.Equal(sizes.OrderBy(s => s), sizes);
+    }
+
     [Theory]
     [InlineData(1, false, 31, "Hellfire,Beckon,Purification,Judgement,Eruption")]
     [InlineData(3, true, 5, "Hellfire,Beckon,Purification,Eruption,ShadowRift,MeteorRain")]
@@ -261,21 +385,50 @@
     {
         var random = new Random(11);
         var start = new DateTime(2026, 1, 1);
-        var schedule = new DemonLordSchedule();
-        // Start and Escalate set the schedule's timers, then Choose is asked repeatedly at one
-        // fixed moment.
-        schedule.Start(start, random);
-        if (escalate) schedule.Escalate(phase, start, random);
-        DateTime now = start.AddSeconds(seconds);
-        var chosen = new List<DemonLordSkill>();
-        // The loop ends only because Completed puts each chosen skill on cooldown beyond now; the
-        // lists are sorted before comparing, so order doesn't matter.
-        while (schedule.Choose(now, random, phase) is DemonLordSkill skill)
+        DemonLordSchedule schedule = StartSchedule(start, random, phase, escalate);
+        // Everything due at one fixed moment is taken; the lists are sorted before comparing, so
+        // order doesn't matter.
+        List<DemonLordSkill> chosen = TakeDueSkills(schedule, start.AddSeconds(seconds), random, phase);
+        Assert.Equal(expected.Split(',').Select(s => (DemonLordSkill)Enum.Parse(typeof(DemonLordSkill), s)).OrderBy(s => s), chosen.OrderBy(s => s));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    public void DemonLordScheduleKeepsOfferingEveryUnlockedSkill(int phase, bool escalate)
+    {
+        var start = new DateTime(2026, 1, 1);
+        HashSet<DemonLordSkill> unlocked = UnlockPhases.Where(u => u.Value <= phase).Select(u => u.Key).ToHashSet();
+        for (int seed = 0; seed < 20; seed++)
         {
-            chosen.Add(skill);
-            schedule.Completed(skill, now, random, phase);
+            var random = new Random(seed);
+            DemonLordSchedule schedule = StartSchedule(start, random, phase, escalate);
+            // Rounds are an hour apart, long enough for every first delay and cooldown to run out.
+            for (int hour = 1; hour <= 3; hour++)
+            {
+                List<DemonLordSkill> taken = TakeDueSkills(schedule, start.AddHours(hour), random, phase);
+                Assert.Subset(taken.ToHashSet(), unlocked);
+                Assert.All(taken, s => Assert.True(DemonLordRules.Available(s, phase)));
+            }
         }
-        Assert.Equal(expected.Split(',').Select(s => (DemonLordSkill)Enum.Parse(typeof(DemonLordSkill), s)).OrderBy(s => s), chosen.OrderBy(s => s));
+    }
+
+    [Fact]
+    public void DemonLordScheduleRepeatsItsOrderForTheSameSeed()
+    {
+        // Plays three rounds in phase 3 and returns the skills in the order they were offered.
+        List<DemonLordSkill> Play(int seed)
+        {
+            var random = new Random(seed);
+            var start = new DateTime(2026, 1, 1);
+            DemonLordSchedule schedule = StartSchedule(start, random, 3, true);
+            var order = new List<DemonLordSkill>();
+            for (int hour = 1; hour <= 3; hour++)
+                order.AddRange(TakeDueSkills(schedule, start.AddHours(hour), random, 3));
+            return order;
+        }
+        Assert.All(Enumerable.Range(0, 10), seed => Assert.Equal(Play(seed), Play(seed)));
     }
 
     [Theory]
